Parts that belong to one multi-part component cannot be listed in the order of their part ids. Once the designators tie, the sort goes by owner document name, variant index and save position, so the second sub-part of U1 can come before the first. Callers should be able to choose an order where the sub-parts of a component follow their part ids across sheets, with alternate parts in either the usual or the inverted order. Parts not yet annotated, such as U?, should not be grouped this way. Both existing sort orders must keep their results.

The private Compare walks a chain of keys and returns at the first one that differs: the base adapter order, the calculated designator, the logical designator, the owner document name, the project variant index, the index in sheet for save, and finally the location. None of the keys this method names is the part id. For a component drawn as several sub-parts that is a real gap, because the sub-parts share both designators and whatever comes next in the chain decides their order.

What comes next has little to do with how a person reads a component. Take sub-part 1 of U1 on a sheet named Power and sub-part 2 on a sheet named Analog, and assume the base comparison ties. Both designator steps give 0, then Power is compared with Analog, the result is positive, and sub-part 1 lands after sub-part 2. With the new order the part id step runs before the document name, 1 compared with 2 is negative, and sub-part 1 comes first.

The same thing happens on a single sheet. Suppose sub-part 1 has save index 4 and sub-part 2 has save index 9, with the same document and variant index. The present code subtracts in reverse, 9 minus 4, gets 5, and again puts sub-part 1 last. Under the new order the chain never reaches that subtraction, because the part ids have already settled the matter. I leave the reversed subtraction alone, since the comment beside it says it is deliberate.

I don't want to add the part id step to the existing orders. The collector sorts part adapters with Compare and component adapters with CompareWithAlternatePartsInInvertedOrder, and anything downstream that walks those lists probably depends on the sequence. So the step has to be opt-in, through additional public comparisons that fit a Sort call the way the two present ones do. Both existing methods keep their names and signatures, and the keys they use stay exactly as they are.

The private method currently takes a single bool for the inverted variant step. A second bool beside it would work, but calls such as Compare(part1, part2, true, false) say nothing to a reader, and swapping the two arguments would still compile. A small private flags enum reads better at each of the four call sites and lets the two choices combine. I keep it private because callers only need the named comparisons, and a public options type would be one more contract to maintain.

Position in the chain matters. The part id has to come after both designators, otherwise it would mix different components, and before the owner document name, otherwise sub-parts on different sheets would still be ordered by sheet. It also has to come before the variant index. That way a base part and its alternates stay next to each other under one part id, instead of all the base sub-parts being followed by all the alternates.

Alternate parts deserve a check with values. Two entries with part id 1 on the same document, one with variant index 0 and one with variant index 2, tie on the part id and fall through to the variant step. That gives -2 in the usual mode and 2 in the inverted mode, the same as today. If the entry with variant index 2 has part id 2 instead, the part id step decides first and the inversion plays no role. I think that is right: inversion is about the order of alternates for one position, not about the order of the sub-parts.

Unannotated parts are the awkward case. By the usual schematic convention a part without a number carries a question mark, so twenty unrelated gates may all read U?. Ordering those by part id would put every first sub-part of every such component ahead of every second one, across all sheets, which separates things that belong together. For them the document name and the save index are the better guide, so the part id step is skipped when the calculated designator is empty or contains a question mark.

I test the calculated designator rather than the logical one because it is the first designator in the chain, and it is the number a part ends up with when the logical one is still U?. The condition asks both parts, which keeps the comparison symmetric when the arguments are swapped. By that point the two calculated designators have already compared as equal, so in practice both parts give the same answer and the order stays consistent for a sort. Looking for the question mark anywhere, rather than only at the end, also covers a designator with something appended after it.

There are limits I accept. Two different components that wrongly share the designator U1 will have their sub-parts interleaved, since nothing in the chain tells them apart before the part id. A component with one sub-part simply ties on the part id and continues down the same keys as before. I compare the ids with CompareTo instead of subtracting; DM_PartID returns an int that is already subtracted elsewhere, in the ordering of implementations, so using it as a sort key is nothing new.

The comments need to move with the behaviour. The summary on the private Compare says that only the variant step depends on the flag, which stops being true once a second choice exists, and its list of keys has to mention the optional step. The opening description of the class speaks of one total order for sorting parts, so I extend it to say that the sub-part order is available as well.

Tests should pin the two U1 cases above, across sheets and on one sheet, under both the plain and the new order, so that the old results are guarded as well as the new ones. A further case should take two U? parts with part ids 1 and 2 and check that the new order agrees with the plain one. The last should sort a base part, its alternate and a second sub-part, in the usual and the inverted mode, and check that the second sub-part stays last both times.

@@ -6,7 +6,8 @@
  * OwnerDocument asks the supplied provider, using the part's schematic id and hierarchy path. The
  * protected copy constructor hands the same lists, Lazy instances and option objects to the new
  * adapter, so a copy and its source see each other's annotation changes. The Compare methods give
- * a total order for sorting parts.
+ * a total order for sorting parts; some of them also keep the sub-parts of an annotated component
+ * in part id order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 {
     public class PartAdapter : BaseAdapter, IPart, IPartExt
     {
+        /// <summary>
+        /// Selects the changes to the part order that the private Compare supports. None is the
+        /// plain order used by the public Compare.
+        /// </summary>
+        [Flags]
+        private enum PartOrderOptions
+        {
+            None = 0,
+            /// <summary>
+            /// Reverses the project variant index step, so a higher variant index sorts first.
+            /// </summary>
+            AlternatePartsInverted = 1,
+            /// <summary>
+            /// Adds a part id step after the designators, so the sub-parts of one annotated
+            /// component follow their part ids whatever sheet they are on.
+            /// </summary>
+            SubPartsByPartId = 2
+        }
+
         public IPartInfo PartInfo { get; }
         public List<NetItemPinAdapter> Pins { get; }
         /// <summary>
@@ -114,19 +134,34 @@
         }
 
         public static int Compare(PartAdapter part1, PartAdapter part2) =>
-            Compare(part1, part2, false);
+            Compare(part1, part2, PartOrderOptions.None);
 
         public static int CompareWithAlternatePartsInInvertedOrder(PartAdapter part1, PartAdapter part2) =>
-            Compare(part1, part2, true);
+            Compare(part1, part2, PartOrderOptions.AlternatePartsInverted);
+
+        /// <summary>
+        /// Like Compare, but the sub-parts of one annotated component are ordered by part id before
+        /// the owner document name is looked at.
+        /// </summary>
+        public static int CompareWithSubPartsInPartIdOrder(PartAdapter part1, PartAdapter part2) =>
+            Compare(part1, part2, PartOrderOptions.SubPartsByPartId);
+
+        /// <summary>
+        /// Combines the part id order of sub-parts with the inverted order of alternate parts. The
+        /// inversion only matters between parts that have the same part id.
+        /// </summary>
+        public static int CompareWithSubPartsInPartIdOrderAndAlternatePartsInverted(PartAdapter part1, PartAdapter part2) =>
+            Compare(part1, part2, PartOrderOptions.SubPartsByPartId | PartOrderOptions.AlternatePartsInverted);
 
         /// <summary>
         /// Falls through the keys in order: base adapter order, calculated designator, logical
-        /// designator, owner document name (all alphanumeric), project variant index, index in
-        /// sheet, then location. Only the variant step depends on the flag. For example, with
+        /// designator, part id (only with SubPartsByPartId), owner document name, project variant
+        /// index, index in sheet, then location. Designators and document names are compared
+        /// alphanumerically. The variant step depends on AlternatePartsInverted. For example, with
         /// variant indices 0 and 2 the result is -2, so part1 sorts first; in inverted mode it
         /// becomes 2, so part1 sorts after part2.
         /// </summary>
-        private static int Compare(PartAdapter part1, PartAdapter part2, bool alternatePartsInInvertedOrder)
+        private static int Compare(PartAdapter part1, PartAdapter part2, PartOrderOptions options)
         {
             var result = BaseAdapter.Compare(part1, part2);
             if (result != 0) return result;
@@ -137,11 +172,20 @@
             result = AlphaNumericComparatorFast.Instance.Compare(part1.DM_LogicalDesignator(), part2.DM_LogicalDesignator());
             if (result != 0) return result;
 
+            // Unannotated parts such as U? share a designator without belonging together, so they
+            // skip this step and keep the plain order.
+            if ((options & PartOrderOptions.SubPartsByPartId) != 0 &&
+                HasAnnotatedDesignator(part1) && HasAnnotatedDesignator(part2))
+            {
+                result = part1.DM_PartID().CompareTo(part2.DM_PartID());
+                if (result != 0) return result;
+            }
+
             result = AlphaNumericComparatorFast.Instance.Compare(part1.DM_OwnerDocumentName(), part2.DM_OwnerDocumentName());
             if (result != 0) return result;
 
             result = part1.PartInfo.ProjectVariantIndex - part2.PartInfo.ProjectVariantIndex;
-            if (result != 0) return alternatePartsInInvertedOrder ? -result : result;
+            if (result != 0) return (options & PartOrderOptions.AlternatePartsInverted) != 0 ? -result : result;
 
             // Operands are reversed on purpose, so a higher save index sorts first. The location
             // comparison below is reversed in the same way.
@@ -150,6 +194,16 @@
             if (result != 0) return result;
 
             return part2.PartInfo.Part.Location.CompareTo(part1.PartInfo.Part.Location);
+        }
+
+        /// <summary>
+        /// A part counts as annotated when its calculated designator is set and has no question
+        /// mark left in it: U1 is annotated, U? is not.
+        /// </summary>
+        private static bool HasAnnotatedDesignator(PartAdapter part)
+        {
+            var designator = part.DM_CalculatedDesignator();
+            return !string.IsNullOrEmpty(designator) && designator.IndexOf('?') < 0;
         }
 
         /// <summary>
